Every read of a Teradata data definition tag can cost a check that the tag class has been initialized, and the parser reads one for each definition it builds. Make those reads cheaper, keeping the tags, their ordinals and the order of values() unchanged.

EDataDefinitionType creates columnConstraintValue, dataAttributeValue, columnStorageValue and allValues inside an explicit static constructor. In C# that gives the class precise initialization: the constructor must run exactly at the first access to any static member. Code that is compiled before that moment therefore has to carry a check at each static access, and the check may stay there after initialization is over. The parser actions read tags such as account and password_literal each time they create a data definition node, so this is a repeated cost on the parsing path, though a small one per read.

Nothing in the constructor needs precise timing. It only builds three tags and an array, and field initializers can do the same. Without an explicit static constructor the compiler marks the type beforefieldinit, so the runtime may initialize it earlier and can usually leave the check out of the code that reads the tags. I considered dropping the clone in values(), but that would let callers alter the shared array, and the use I know of, sizing a lookup table in TColumnDefinition, probably runs only once. The tag reads are the better target.

The point to watch is order. Static initializers run in textual order, so allValues has to come after every tag it lists, including the six extra constants passed to EnumExtras.append. If it moved above them, it would silently collect nulls, so I put that in a comment. The comments that mention the static constructor also need new wording. The one thing a caller could notice is timing: the class may be initialized sooner than its first use.

As an example, columnStorageValue has ordinal 2 and sits third in the array today, and it does so afterwards, because append receives the same three tags followed by the same six constants. account is still the first of those extras. A test should pin down that values() has nine non-null entries, that each entry's ordinal equals its index, and that two calls return separate arrays.

@@ -3,7 +3,7 @@
  * keeps a column constraint, a data-type attribute or a column storage clause. The node is
  * constructed empty, and then init is called with the tag and its payload. init branches on the
  * tag's ordinal and stores the payload in at most one of three fields, leaving the others null.
- * The nested Java-style enum class builds its tags in a static constructor and keeps an __Enum
+ * The nested Java-style enum class builds its tags in field initializers and keeps an __Enum
  * whose numbers mirror the ordinals for that switch. Visitors see only this node, not the stored
  * payload.
  */
@@ -129,22 +129,25 @@
             /// Backing field for the columnConstraint property, ordinal 0.
             /// </summary>
             [Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
-            internal static TDataDefinition.EDataDefinitionType columnConstraintValue;
-
-            [Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
-            internal static TDataDefinition.EDataDefinitionType dataAttributeValue;
-
-            [Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
-            internal static TDataDefinition.EDataDefinitionType columnStorageValue;
-
+            internal static TDataDefinition.EDataDefinitionType columnConstraintValue = new EDataDefinitionType("columnConstraint", 0);
+
+            [Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
+            internal static TDataDefinition.EDataDefinitionType dataAttributeValue = new EDataDefinitionType("dataAttribute", 1);
+
+            [Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
+            internal static TDataDefinition.EDataDefinitionType columnStorageValue = new EDataDefinitionType("columnStorage", 2);
+
+            // Initializers run in textual order, so allValues must stay below every tag it lists. An
+            // explicit static constructor would bring back an initialization check on tag reads.
             [Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final | Modifiers.Synthetic)]
-            private static TDataDefinition.EDataDefinitionType[] allValues;
+            private static TDataDefinition.EDataDefinitionType[] allValues = gudusoft.gsqlparser.EnumExtras.append(
+                new EDataDefinitionType[3] { columnConstraintValue, dataAttributeValue, columnStorageValue },
+                account, ati, atj, atk, password_identifier, password_literal);
 
             [LineNumberTable(9)]
             public static EDataDefinitionType[] values()
             {
-                // A clone keeps callers from changing the shared array that the static constructor
-                // built.
+                // A clone keeps callers from changing the shared array.
                 return (EDataDefinitionType[])allValues.Clone();
             }
 
@@ -162,23 +165,6 @@
                 // Resolves a name through java.lang.Enum.valueOf, which throws for an unknown
                 // name.
                 return (EDataDefinitionType)java.lang.Enum.valueOf(ClassLiteral<EDataDefinitionType>.Value, name);
-            }
-
-            [LineNumberTable(9)]
-            static EDataDefinitionType()
-            {
-                columnConstraintValue = new EDataDefinitionType("columnConstraint", 0);
-                dataAttributeValue = new EDataDefinitionType("dataAttribute", 1);
-                // The columnStorage tag goes through a local, so the same instance is both kept in
-                // columnStorageValue and placed third in the array.
-                EDataDefinitionType eDataDefinitionType = new EDataDefinitionType("columnStorage", 2);
-                columnStorageValue = eDataDefinitionType;
-                allValues = new EDataDefinitionType[3] { columnConstraintValue, dataAttributeValue, eDataDefinitionType };
-			// allValues becomes the result of EnumExtras.append over the three declared tags and
-			// the six extra constants. C# runs the static field initializers before this body, so
-			// none of those constants is null here.
-			allValues = gudusoft.gsqlparser.EnumExtras.append(allValues, account, ati, atj, atk, password_identifier,
-				password_literal);
             }
 
             [Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
